The practice report gives totals only: completion, accuracy, speed, time and backspaces. Every wrong keystroke is already recorded with the key pressed and the key required, yet nothing turns that record into something a learner can act on. The report should also say which characters the user missed most often, worst first and capped at a handful. For each one it should give how often it was missed, its share of all mistakes and what was usually typed instead. The order must be stable so the display and tests are predictable.

`TypingReport` keeps two kinds of state. One kind is the running counters that the practice controls update: `TotalWordTyped`, `Backspace`, `TotalTypedContent` and `WrongCharList`. The other is the set of results that `CalculateTypingReport` works out from those counters for the report screen: `Completed`, `Accuracy`, `Speed`, `Time` and `TotalWords`. `WrongChar` appends a `MiniSummary` with `PressedChar` and `RequiredChar` for every mistaken keystroke. That list is the richest data the class holds. `CalculateTypingReport` only ever reads its `Count`, and only to subtract mistakes from keystrokes in the non-essay branch. Which characters went wrong, and what was typed in their place, is collected and then thrown away.

That is the gap. A learner who keeps hitting "r" for "e" gets a lower accuracy figure but no hint about why. The information is already here, so the summary belongs in this class, next to the other scores. It should not be rebuilt in the report control. I want a new read-only result, `TroubleKeys`, filled by `CalculateTypingReport` at the same moment as the other results. That way every caller that already calls `CalculateTypingReport` gets it for free.

Each entry needs a shape, and `MiniSummary` is defined elsewhere and used by the practice controls, so I leave it alone. I define a small nested class `KeyMistake` inside `TypingReport`. It holds the required character, the number of misses, the share of all wrong keystrokes as a percentage, and the key pressed most often in its place. Nesting keeps it clearly tied to the report and adds nothing at namespace level. A static class may contain nested types, so callers name it `TypingReport.KeyMistake`.

The summary itself is a group-and-rank over `WrongCharList`. I group by `RequiredChar` with `StringComparer.Ordinal`, so "E" and "e" stay separate keys, as they are on the keyboard. Within each group I group again by `PressedChar` to find the most common substitute. The share reuses the existing `Percent` helper, so it is rounded to two places and capped at 100 like every other percentage the class produces. The groups are ordered by count descending, with ties broken by the required character in ordinal order, and then cut to `MaxTroubleKeys`, set to five. The substitute choice uses the same tie rule. Without these tie-breaks the order would follow first appearance in the list, which depends on typing order. The report would reshuffle between equal keys, and a test could not state the expected order.

I considered sorting by share instead of count. But share is count divided by one shared total, so the ordering is identical, and count is an integer with no rounding ties. I also considered returning every key rather than capping. A long lesson can produce dozens of distinct misses, though, and the report only has room for a few. Five is a named public constant, so the report control can label the list with it.

Here is an example. Suppose `WrongCharList` holds (pressed "r", required "e"), (pressed "w", required "e"), (pressed "r", required "e") and (pressed "k", required "j"). Today the only effect is that `WrongCharList.Count` is 4 in the correct-keystroke arithmetic. After the change, the accuracy and speed figures are unchanged, and `TroubleKeys` holds two entries. The first is "e" with count 3, share 75 and most typed instead "r", since "r" appears twice against once for "w". The second is "j" with count 1, share 25 and most typed instead "k". In a second example, mistakes (pressed "a", required "s") and (pressed "d", required "f") tie at one each. Ordinal order puts "f" before "s", and each gets a share of 50.

Some edge cases. When nothing went wrong, the grouping yields nothing, and `TroubleKeys` is an empty list rather than null. The property is also initialised to an empty list, so reading it before any report is safe. In essay mode the essay control probably never calls `WrongChar`, so the list will usually be empty there and the summary empty too. I still compute the summary after the if/else, so both branches produce it the same way and no mode is special-cased. A required space is kept as its own key " ", because a missed space is a real and common mistake. I guard `RequiredChar` and `PressedChar` with `?? string.Empty`. The list's setter is public, so an entry built elsewhere could carry a null, and an ordinal comparer must not be handed one as a group key.

`Reset` stays as it is. It clears the counters but not the other results, such as `Completed` or `Speed`, which are only refreshed by `CalculateTypingReport`. `TroubleKeys` follows the same rule, so a fresh practice that is scored gets a fresh list. No existing name, result, rounding or order changes. Every current caller compiles and sees the same values as before.

The doc comment on `CalculateTypingReport` describes what it works out, so it gains one sentence saying that both kinds of lesson also rank the wrong keystrokes by required character. The new property, constant, method and nested class each get a short summary comment in the file's existing style. A test should pin down several things using the first example above: the ordering and counts, the 75 and 25 shares, and the substitute "r". It should also check ordinal tie-breaking with two single misses, the cap with six distinct missed characters, and an empty `TroubleKeys` after a clean run.

@@ -32,6 +32,16 @@
         /// </summary>
         public static string Time { get; private set; } = string.Empty;
         public static int TotalWords { get; private set; }
+        /// <summary>
+        /// The characters missed most often in the last scored practice, worst first, at most
+        /// MaxTroubleKeys of them; empty when no keystroke went wrong.
+        /// </summary>
+        public static IReadOnlyList<KeyMistake> TroubleKeys { get; private set; } = new List<KeyMistake>();
+
+        /// <summary>
+        /// How many missed characters the report lists.
+        /// </summary>
+        public const int MaxTroubleKeys = 5;
 
         /// <summary>
         /// Clears the counters and starts the clock of a new practice.
@@ -54,7 +64,8 @@
         /// Scores the practice against the lesson's text. A typed essay is scored by words:
         /// share of the lesson's words typed, share of typed words found in the lesson, words per
         /// minute. Other lessons by keystrokes: those typed less the wrong ones, 100% completed
-        /// when the lesson is over, and five correct keystrokes a word.
+        /// when the lesson is over, and five correct keystrokes a word. Both rank the wrong
+        /// keystrokes by the character that was required.
         /// </summary>
         public static void CalculateTypingReport(string lessonContent)
         {
@@ -79,11 +90,39 @@
                 Accuracy = Percent(correct, TotalWordTyped);
                 Speed = Math.Round(correct / 5.0 / minutes, 2);
             }
+
+            TroubleKeys = SummarizeMistakes();
         }
 
         private static string[] Words(string text)
         {
             return (text ?? string.Empty).Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Groups the wrong keystrokes by the character that was required and ranks the groups
+        /// by how often that character was missed, ties in ordinal order of the character.
+        /// </summary>
+        private static List<KeyMistake> SummarizeMistakes()
+        {
+            int total = WrongCharList.Count;
+            return WrongCharList
+                .GroupBy(m => m.RequiredChar ?? string.Empty, StringComparer.Ordinal)
+                .Select(g => new KeyMistake
+                {
+                    RequiredChar = g.Key,
+                    Count = g.Count(),
+                    Share = Percent(g.Count(), total),
+                    MostTypedInstead = g
+                        .GroupBy(m => m.PressedChar ?? string.Empty, StringComparer.Ordinal)
+                        .OrderByDescending(p => p.Count())
+                        .ThenBy(p => p.Key, StringComparer.Ordinal)
+                        .First().Key
+                })
+                .OrderByDescending(k => k.Count)
+                .ThenBy(k => k.RequiredChar, StringComparer.Ordinal)
+                .Take(MaxTroubleKeys)
+                .ToList();
         }
 
         /// <summary>
@@ -93,5 +132,22 @@
         {
             return whole == 0 ? 0 : Math.Round(Math.Min(100.0, part * 100.0 / whole), 2);
         }
+
+        /// <summary>
+        /// One character the user kept missing.
+        /// </summary>
+        public class KeyMistake
+        {
+            public string RequiredChar { get; set; } = string.Empty;
+            public int Count { get; set; }
+            /// <summary>
+            /// Share of all wrong keystrokes, as a percentage.
+            /// </summary>
+            public double Share { get; set; }
+            /// <summary>
+            /// The key pressed most often in its place.
+            /// </summary>
+            public string MostTypedInstead { get; set; } = string.Empty;
+        }
     }
 }
